In the Snake stage, the four side blades (ids 102 to 105) share the same scale, sliding distance, return time and lock time. Those values are written out separately in four nearly identical blocks. Changing how long the side blades stay locked, or how far they slide, means editing four places in step. A harder or easier variant of the stage would have to copy the whole layout. The side blades' shared tuning should be set in one place, and a variant of this stage should be able to change it. The default layout and behaviour must stay the same.

Today `createStage` builds each of the four side blades the same way. It allocates a `BladeDesc`, sets `mScale` to 0.57f, sets `mPos0` and `mPos1` at one height, sets both rotations, picks a render layer, sets `mMoveBackTime` to 0.6f and `mLockTime` to 5f, and calls `createBlade` with `BladeType.Base`. The comment above the first block already states the rule: the four blades share scale 0.57 and a travel of 0.104 screen widths, the left pair faces -π/2, and the right pair faces +π/2 and moves the other way. The code does not enforce that rule anywhere. Each block repeats the numbers.

The numbers agree now. A left blade starts at -0.078 screen widths and ends at 0.026, which is 0.104 further right. A right blade starts at 1.12 and ends at 1.016, which is 0.104 further left. Nothing keeps them in step, though. If someone changes the lock time to 4 in three blocks and misses the fourth, the stage still builds and runs, with one blade behaving differently from the others. A variant of the stage has the same problem in a worse form. `Creator_Snake` is a public, unsealed class, so a harder version could subclass it. But `createStage` is one long method, so a subclass that only wants longer locks would have to copy all of it.

I want the shared tuning to be one set of overridable values, and the per-blade facts to be one short call each. The per-blade facts are id, side, start x, height and render layer. The shared values are scale, travel, return time and lock time. The class already exposes data through small virtual-style methods such as `getName`, so I follow that style. I add `protected virtual` methods `sideBladeScale`, `sideBladeTravel`, `sideBladeMoveBackTime` and `sideBladeLockTime`, each returning today's value. A subclass overrides whichever it needs. I use methods rather than constants because constants cannot be overridden, and overriding is the point of the option.

The layout moves into a private helper, `createSideBlade`. It takes the blade id, whether the blade is on the left, the start x as a fraction of `Game.mScreenX`, the height as a fraction of `Game.mScreenY`, and the `RenderLayer`. It derives `mPos1` from the start x and the shared travel. The direction is +1 for left blades, which slide right, and -1 for right blades, which slide left. It sets both rotations from the side, -π/2 on the left and +π/2 on the right. So the rule the old comment states is now enforced by the code. The helper keeps the file's `if(l_desc != null)` wrapping, so it reads like the blocks it replaces.

I considered a fixed table of rows driven by a loop, the way the rule table is written. Four named calls read better here, because each call shows the id, the side and the layer on one line. The ids 102 to 105 are not referenced by the rule table, so nothing there needs to change. I also considered computing the right side by mirroring the left. The positions are not symmetric: the left start is 0.078 off screen and the right start is 0.12 off screen. So the start x stays an explicit argument.

Two examples show the default result. The first left blade is called with start -0.078 and height 0.166. Today `mPos0` is (-X·0.078, Y·0.166) and `mPos1` is (X·0.026, Y·0.166), where X is `Game.mScreenX` and Y is `Game.mScreenY`. With the helper, `mPos0` is X·(-0.078) and `mPos1` is X·(-0.078 + 0.104), which is X·0.026 up to the last bit of float rounding. The height, rotation -π/2, layer `Layer2`, return time 0.6 and lock time 5 are unchanged.

The first right blade is called with start 1.12 and height 0.322. Its end is X·(1.12 - 0.104) = X·1.016, which matches today's `mPos1`. Its rotation is +π/2 and its layer is `Layer4`.

Now a variant that overrides `sideBladeLockTime` to return 8f. All four side blades get `mLockTime` 8. The guillotine keeps its 0, and the pins keep 9999999, because those blocks do not read the new methods.

Creation order matters if `createBlade` registers blades in a list that is drawn or updated in order, which is probable. The four calls run in the same order as the old blocks: 102, 103, 104, 105. They run before the guillotine 101 and the pins 106 and 107, exactly as now.

The first side-blade block declared the local `l_desc` that the later blocks reuse. Once that block becomes a helper call, the guillotine block has to declare `BladeDesc l_desc` itself. The pin blocks below keep assigning to it unchanged.

Two comments become inaccurate once the side blades' lock time is overridable. The guillotine comment says it has lock time 0 "where the side blades have 5". The pin comment says 9999999 is "far above every other lock time in this stage". Neither is guaranteed once a subclass can change the side-blade value. I reword both to speak of the side blades' default of 5. The old comment describing the shared scale and travel moves to the new methods and the helper, where it is true by construction.

Edge cases are few. A negative travel override would make the blades slide outward instead of inward. That is a legitimate thing for a variant to want, and the helper does not forbid it. A travel of 0 makes `mPos0` equal `mPos1`, the same as writing identical positions by hand. Overriding the scale changes only the four side blades, never the guillotine or the pins, which set 1f directly.

What stays the same is visible in the remaining blocks. The rule table, the `FinalButton`, the three `StageTimer`s, the guillotine values and both pins are untouched. `getName` still returns "Snake", and `createStage` keeps its signature. The new members are `protected` or `private`, so nothing outside a subclass can reach them.

A test should build the stage with the default class and compare each of 102 to 105 with today's values. The checks are positions within a small float tolerance, both rotations, the layer, `mMoveBackTime` 0.6 and `mLockTime` 5, and creation order. A second test should use a small subclass that overrides only `sideBladeLockTime` and `sideBladeTravel`. It should assert that the four side blades change, for example a left blade ending at start plus the new travel, and that blades 101, 106 and 107 come out exactly as before.

@@ -1,6 +1,18 @@
 public class Creator_Snake : StageCreator
 {
 public override string getName() { return "Snake"; }
+
+// Shared tuning of the four side blades (102 to 105). A variant of this stage can override these
+// to change how the side blades behave without copying the layout in createStage.
+protected virtual float sideBladeScale() { return 0.57f; }
+
+// Distance in screen widths between mPos0 and mPos1. Left blades slide right by it, right blades
+// slide left by it.
+protected virtual float sideBladeTravel() { return 0.104f; }
+
+protected virtual float sideBladeMoveBackTime() { return 0.6f; }
+
+protected virtual float sideBladeLockTime() { return 5f; }
 
 public override void createStage()
 {
@@ -30,87 +42,19 @@
 	new StageTimer(57, ExecuteLayer.Layer0, RenderLayer.Layer0);
 	
 
+	// Two side blades on the left at 0.166 and 0.488 screen heights, two on the right at 0.322
+	// and 0.645. Each starts off screen and slides inward by sideBladeTravel().
+	createSideBlade(102, true,  -0.078f, 0.166f, RenderLayer.Layer2);
+	createSideBlade(103, true,  -0.078f, 0.488f, RenderLayer.Layer3);
+	createSideBlade(104, false,  1.12f,  0.322f, RenderLayer.Layer4);
+	createSideBlade(105, false,  1.12f,  0.645f, RenderLayer.Layer5);
+	
 	BladeDesc l_desc = new BladeDesc();
-	if(l_desc != null){
-		// The four side blades share scale 0.57 and a short travel of 0.104 screen widths between
-		// mPos0 and mPos1. The left pair faces -π/2, and the right pair faces +π/2 and moves the
-		// other way.
-		l_desc.mScale = 0.57f;
-		
-		l_desc.mPos0.set( -Game.mScreenX * 0.078f, Game.mScreenY * 0.166f);
-		l_desc.mPos1.set(  Game.mScreenX * 0.026f, Game.mScreenY * 0.166f);
-		
-		l_desc.mRot0 = -UnityEngine.Mathf.PI/2f;
-		l_desc.mRot1 = -UnityEngine.Mathf.PI/2f;
-		
-		l_desc.mLayer = RenderLayer.Layer2;
-		
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = 5f;
-	
-		BladeGame.mBladeGame.createBlade(102, BladeType.Base, l_desc);
-	}
-	
-	l_desc = new BladeDesc();
-	if(l_desc != null){
-		l_desc.mScale = 0.57f;
-		
-		l_desc.mPos0.set( -Game.mScreenX * 0.078f, Game.mScreenY * 0.488f);
-		l_desc.mPos1.set(  Game.mScreenX * 0.026f, Game.mScreenY * 0.488f);
-		
-		l_desc.mRot0 = -UnityEngine.Mathf.PI/2f;
-		l_desc.mRot1 = -UnityEngine.Mathf.PI/2f;
-		
-		l_desc.mLayer = RenderLayer.Layer3;
-		
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = 5f;
-	
-		BladeGame.mBladeGame.createBlade(103, BladeType.Base, l_desc);
-	}
-	
-	l_desc = new BladeDesc();
-	if(l_desc != null){
-		l_desc.mScale = 0.57f;
-		
-		l_desc.mPos0.set( Game.mScreenX * 1.12f, Game.mScreenY * 0.322f);
-		l_desc.mPos1.set( Game.mScreenX * 1.016f, Game.mScreenY * 0.322f);
-		
-		l_desc.mRot0 = UnityEngine.Mathf.PI/2f;
-		l_desc.mRot1 = UnityEngine.Mathf.PI/2f;
-		
-		l_desc.mLayer = RenderLayer.Layer4;
-		
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = 5f;
-	
-		BladeGame.mBladeGame.createBlade(104, BladeType.Base, l_desc);
-	}
-	
-	l_desc = new BladeDesc();
-	if(l_desc != null){
-		l_desc.mScale = 0.57f;
-		
-		l_desc.mPos0.set( Game.mScreenX * 1.12f, Game.mScreenY * 0.645f);
-		l_desc.mPos1.set( Game.mScreenX * 1.016f, Game.mScreenY * 0.645f);
-		
-		l_desc.mRot0 = UnityEngine.Mathf.PI/2f;
-		l_desc.mRot1 = UnityEngine.Mathf.PI/2f;
-		
-		l_desc.mLayer = RenderLayer.Layer5;
-		
-		l_desc.mMoveBackTime = 0.6f;
-		l_desc.mLockTime = 5f;
-	
-		BladeGame.mBladeGame.createBlade(105, BladeType.Base, l_desc);
-	}
-	
-	l_desc = new BladeDesc();
 	if(l_desc != null){
 		l_desc.mScale = 1f;
 		
 		// The guillotine moves only along y, from 1.27 to 2.148 screen heights. It has lock time
-		// 0, where the side blades have 5.
+		// 0, where the side blades default to 5.
 		l_desc.mPos0.set(Game.mScreenX / 2f, Game.mScreenY * 1.27f);
 		l_desc.mPos1.set(Game.mScreenX / 2f, Game.mScreenY * 2.148f);
 		
@@ -142,7 +86,7 @@
 		l_desc.mLayer = RenderLayer.Layer6;
 		
 		l_desc.mMoveBackTime = 0.8f;
-		// Both lock fields take 9999999, far above every other lock time in this stage.
+		// Both lock fields take 9999999, far above the guillotine's 0 and the side blades' default of 5.
 		l_desc.mLockTime = 9999999f; l_desc.mLocked = 9999999f;
 	
 		BladeGame.mBladeGame.createBlade(106, BladeType.Pin, l_desc);
@@ -169,4 +113,30 @@
 		BladeGame.mBladeGame.createBlade(107, BladeType.Pin, l_desc);
 	}
 }
+
+// Creates one side blade at p_y screen heights. It starts p_startX screen widths from the left
+// edge. A left blade faces -π/2 and slides right by sideBladeTravel(). A right blade faces +π/2
+// and slides left by the same distance.
+private void createSideBlade(int p_id, bool p_left, float p_startX, float p_y, RenderLayer p_layer)
+{
+	BladeDesc l_desc = new BladeDesc();
+	if(l_desc != null){
+		float l_dir = p_left ? 1f : -1f;
+		
+		l_desc.mScale = sideBladeScale();
+		
+		l_desc.mPos0.set( Game.mScreenX * p_startX, Game.mScreenY * p_y);
+		l_desc.mPos1.set( Game.mScreenX * (p_startX + l_dir * sideBladeTravel()), Game.mScreenY * p_y);
+		
+		l_desc.mRot0 = p_left ? -UnityEngine.Mathf.PI/2f : UnityEngine.Mathf.PI/2f;
+		l_desc.mRot1 = l_desc.mRot0;
+		
+		l_desc.mLayer = p_layer;
+		
+		l_desc.mMoveBackTime = sideBladeMoveBackTime();
+		l_desc.mLockTime = sideBladeLockTime();
+	
+		BladeGame.mBladeGame.createBlade(p_id, BladeType.Base, l_desc);
+	}
 }
+}
